When a JSON file cannot be turned into its object, the exception that reaches the caller does not say which file was at fault. The same is true when an object cannot be turned into JSON for saving. It is worst when a whole folder is loaded, because any of its files may be the broken one. Make every such failure name the type and the location involved, and for a folder also which entry, while keeping the underlying error. Successful loads and saves, lazy folder loading and failures to read or write the files themselves must stay as they are.

The loading side drops useful information at the last step. `LoadJson` knows both the path and the `LoadType`, uses them to read the text, and then calls `Deserialize<T>(jsonString)` with the text alone. Whatever goes wrong from there on cannot mention a path, because none was handed over. The folder loaders have the same gap in a sharper form: they pipe `FileProvider.ReadAll` straight into `Select(Deserialize<T>)`, so a failure in the middle of an enumeration does not say how far it had come. Saving mirrors this, since `Serialize(value)` receives only the value and the file name is used afterwards, in the `Write` call.

Content files are written by hand, so a stray comma or a misspelt field is an ordinary event. `DialogBattleDataManager` loads `"pattern"` into a dictionary of `DialogBattleDifficulty`, and `GameState` saves itself through `SavePersistentJson`. In both cases the person reading the error wants the file first and the parser's complaint second. A stack trace may lead to the single-file call, but for a folder it leads only to the loop that enumerates it.

I want the context attached where it is known, so I wrap the conversion in the callers and leave `Serialize` and `Deserialize` with their present signatures. A small helper, `DeserializeFrom`, takes the text and a description of its origin and rethrows any failure with that description. Both the single and the folder path go through it. The alternative is to push the path down into `Deserialize` itself, but that mixes converting with reporting and gains nothing, because the callers still have to build the description.

The failure needs a type of its own. I add `JsonFileException`, derived directly from `Exception`, with the original error as its inner exception and that error's message repeated at the end of its own. Code that catches `Exception` keeps working, and a caller who wants to treat a broken file specially gets something precise to catch. A handler that catches a narrower type thrown by the serializer would no longer match, so that is worth a search through the callers. I expect none, as the serializer probably throws a plain `Exception` for a failed result.

Take `LoadResourceJson` with `"pattern"` and a resource containing broken JSON. At present the path becomes `pattern.json`, the text is read, and the parser's exception comes out as it is, with neither the path nor the requested type added. With the wrapper the message begins with `Could not load`, then gives the dictionary type, then `from TextResource 'pattern.json':`, and then the parser's text. This assumes that `LoadType` is an enum, as its use suggests, so that it prints its member name. The path is the one after the extension has been added, which is what `FileProvider.Read` actually receives.

For a folder the contents arrive from `ReadAll` without names, so the honest identification is the position. If a streaming folder `dialogs` yields three texts and the second is malformed, the first object is still handed out, and asking for the next one throws a message naming `StreamingAsset 'dialogs' (entry 2)`. I count from one because people read it. Position is weaker than a file name, but it narrows the search to one file in a known order. Having `FileProvider` supply names would be better, yet it changes an interface that other code may depend on.

Laziness must survive this. The shared `LoadAllJson` is an ordinary method that returns the `Select` query, not an iterator, so `ReadAll` is still called at the moment of the call and each text is still converted only when the caller asks for it. The indexed form of `Select` supplies the position without a counter captured outside the lambda. The one extra cost is a short description string per file, which is negligible beside parsing JSON.

The boundary of the wrapping matters too. `FileProvider.Read` stays outside the try block, and so do `ReadAll` and `Write`, so a missing file or a full disk surfaces exactly as it does today. In `SavePersistentJson` I complete the file name before serializing, so that the message shows the real target. The name passed to `Write` is the same as before, and a failed serialization still means that `Write` is never reached. Only a null file name behaves slightly differently: it now fails before the value is serialized.

Tests should pin down a malformed single file, checking for the exception type, the path with its extension and a non-null inner exception. A folder with a bad second entry should deliver the first object and then fail naming entry 2. A save whose value cannot be serialized should name the target and write nothing. The existing tests call `Serializer.TryDeserialize` directly, so they do not pass through any of this.

@@ -3,7 +3,9 @@
  * JSON from FileProvider's locations into objects and back. Single loads add ".json" when missing,
  * read the text through FileProvider and deserialize it. The LoadAll variants deserialize each
  * file of a folder lazily. Saving writes compressed JSON to persistent data.
+ * A conversion that fails throws JsonFileException, which names the file or folder entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BririRel.Serialization.Converter;
@@ -15,6 +17,17 @@
 
 namespace BririRel.Serialization
 {
+    /// <summary>
+    /// Thrown when the JSON of a file cannot be turned into an object, or an object into JSON. The
+    /// message names the type and the location; the original error is the inner exception.
+    /// </summary>
+    public class JsonFileException : Exception
+    {
+        public JsonFileException(string message, Exception cause) : base(message, cause)
+        {
+        }
+    }
+
     public class SerializationSystem
     {
         public static readonly fsSerializer Serializer = new fsSerializer();
@@ -38,8 +51,17 @@
         public static T LoadPersistentJson<T>(string filePath) => LoadJson<T>(filePath, LoadType.PersistentData);
         public static void SavePersistentJson<T>(string fileName, T value)
         {
-            var json = Serialize(value);
-            FileProvider.Write(json, fileName + (fileName.EndsWith(".json") ? "" : ".json"));
+            fileName = fileName + (fileName.EndsWith(".json") ? "" : ".json");
+            string json;
+            try
+            {
+                json = Serialize(value);
+            }
+            catch (Exception e)
+            {
+                throw new JsonFileException($"Could not save {typeof(T)} to {LoadType.PersistentData} '{fileName}': {e.Message}", e);
+            }
+            FileProvider.Write(json, fileName);
         }
 
         public static T LoadStreamingJson<T>(string filePath) => LoadJson<T>(filePath, LoadType.StreamingAsset);
@@ -47,12 +69,12 @@
         /// Lazy: each file is read and parsed only while the caller enumerates, as
         /// LocalizationManager's foreach does.
         /// </summary>
-        public static IEnumerable<T> LoadAllStreamingJson<T>(string folderPath) => FileProvider.ReadAll(folderPath, LoadType.StreamingAsset).Select(Deserialize<T>);
+        public static IEnumerable<T> LoadAllStreamingJson<T>(string folderPath) => LoadAllJson<T>(folderPath, LoadType.StreamingAsset);
 
         public static T LoadTemporaryJson<T>(string filePath) => LoadJson<T>(filePath, LoadType.TemporaryCache);
 
         public static T LoadResourceJson<T>(string resourcePath) => LoadJson<T>(resourcePath, LoadType.TextResource);
-        public static IEnumerable<T> LoadAllResourceJson<T>(string resourceFolderPath) => FileProvider.ReadAll(resourceFolderPath, LoadType.TextResource).Select(Deserialize<T>);
+        public static IEnumerable<T> LoadAllResourceJson<T>(string resourceFolderPath) => LoadAllJson<T>(resourceFolderPath, LoadType.TextResource);
         
         private static T LoadJson<T>(string filePath, LoadType loadType)
         {
@@ -60,7 +82,27 @@
             // extension again.
             filePath = filePath + (filePath.EndsWith(".json") ? "" : ".json");
             var jsonString = FileProvider.Read(filePath, loadType);
-            return Deserialize<T>(jsonString);
+            return DeserializeFrom<T>(jsonString, $"{loadType} '{filePath}'");
+        }
+
+        private static IEnumerable<T> LoadAllJson<T>(string folderPath, LoadType loadType)
+        {
+            // ReadAll yields only the contents, so a file is identified by its position in the
+            // enumeration, counted from 1.
+            return FileProvider.ReadAll(folderPath, loadType).Select((jsonString, index) =>
+                DeserializeFrom<T>(jsonString, $"{loadType} '{folderPath}' (entry {index + 1})"));
+        }
+
+        private static T DeserializeFrom<T>(string jsonString, string origin)
+        {
+            try
+            {
+                return Deserialize<T>(jsonString);
+            }
+            catch (Exception e)
+            {
+                throw new JsonFileException($"Could not load {typeof(T)} from {origin}: {e.Message}", e);
+            }
         }
 
         private static string Serialize<T>(T value)
